Two-player split screen always puts the players side by side: player1 on the left half and the clone on the right. That suits wide monitors. On a TV or a shared monitor, some groups prefer each player to get a full-width strip, one above the other. Today the only way to get that is to edit the rects by hand. I want a per-scene option that switches the two-player split to top and bottom. It should be off by default, so existing scenes keep their current layout. The three- and four-player layouts stay as they are.

When the sum of detected controllers and the keyboard flag is exactly 2, Awake clones player1 into player2. It then writes fixed viewport rects to both cameras of each player. player1's fp_cam and mainCam get Rect(0, 0, 0.5f, 1) and player2's get Rect(0.5f, 0, 1, 1). Nothing in the component can change that. The rects are literals inside the branch, so the side-by-side split is the only two-player layout the game can produce.

What I want is one switch on the component that picks a top/bottom split for two players instead. I'll make it a serialized private bool, stackTwoPlayers, declared next to the other state and carrying [SerializeField] the same way player1 does. A designer can then tick it per scene in the inspector. The scene-building helper that adds this component sets player1 by field name. It can probably set this flag the same way, though I still need to check that it handles bool fields. The field defaults to false, so any scene or builder that never mentions it keeps exactly the present behaviour.

I'm choosing a bool over an enum on purpose. An enum of layouts would suggest that the three- and four-player branches have alternatives too, and they don't. The three-player branch already gives player1 a full-width strip on top with two quarters below. The four-player branches use a fixed grid. Neither has an obvious second arrangement, so the option only touches the two-player branch. The doc comment on the field says so.

Inside the two-player branch I'll compute two local rects, firstRect and secondRect, before assigning them. They start at today's literal values, Rect(0, 0, 0.5f, 1) and Rect(0.5f, 0, 1, 1). Only when stackTwoPlayers is set are they replaced with Rect(0, 0.5f, 1, 0.5f) for player1 and Rect(0, 0, 1, 0.5f) for player2. Viewport y counts from the bottom, so y = 0.5 is the upper half. That matches how the three-player branch already puts player1 on top. The four camera assignments then use the two locals. This keeps each player's fp_cam and mainCam in lockstep, as they are today, and the unstacked values are not written out a second time.

Here is a concrete case: two controllers and no keyboard, so 2 + 0 = 2. With the flag off, player1's cameras get (0, 0, 0.5, 1) and player2's get (0.5, 0, 1, 1), the same as now. With the flag on, player1's cameras get (0, 0.5, 1, 0.5) and player2's get (0, 0, 1, 0.5). Each player sees a full-width strip, player1 above and player2 below. The second case is one controller plus a keyboard: 1 + 1 = 2 takes the same branch and gives the same rects. With three controllers and no keyboard the sum is 3, so the flag is never read and the three-way layout is untouched.

The clone is still made before any rect is written, so the comment about player2 starting with player1's rects and then having both overwritten stays true. The CLASSES assignment, the roster replacement that puts player1 and player2 in PlayerManager.instance, and the player5.cameras sizing at the top of Awake all sit outside the new code and do not depend on the layout. The flag does nothing in single player, because that mode never enters the branch.

Two comments need mending. The one above the two-player test says player1 takes the left half and its clone starts at x = 0.5, which is only true when the flag is off. The file header says each player gets a viewport rect but not which. It should mention that two players split left/right or, with the flag, top/bottom. Both are updated to name stackTwoPlayers.

A test should build the component with two inputs and check the rects in both states. With the flag off, both cameras of player1 report (0, 0, 0.5, 1) and both of player2 report (0.5, 0, 1, 1). With it on, (0, 0.5, 1, 0.5) and (0, 0, 1, 0.5). Another test should confirm that, with the flag on and three inputs, the rects match the existing three-player values exactly. The roster length should stay 2 for the two-player case either way.

@@ -2,7 +2,8 @@
  * Builds the local split-screen roster once, when the component wakes. It adds one for a detected
  * keyboard to the number of detected controllers, and that sum picks a branch. The branch clones
  * player1 into two, three or four players and gives each player's fp_cam and mainCam a viewport
- * rect; in CLASSES games each player also takes a class from Controller_Count.instance.classes by
+ * rect; two players split left and right, or top and bottom when stackTwoPlayers is set. In
+ * CLASSES games each player also takes a class from Controller_Count.instance.classes by
  * position. The branch then replaces the static PlayerManager.instance array with those players in
  * order. At five or more, a clone of player5 is also enabled and handed the four main cameras.
  */
@@ -29,6 +30,14 @@
     /// count so a keyboard counts as a participant.
     /// </summary>
     int keyboardState;
+
+    /// <summary>
+    /// When set, a two-player game splits the screen into an upper and a lower half instead of a
+    /// left and a right half. Off by default, which keeps the side-by-side layout. Only the
+    /// two-player branch reads it; three and four players keep their fixed layouts.
+    /// </summary>
+    [SerializeField]
+    bool stackTwoPlayers;
 
     /// <summary>
     /// Must be assigned before Awake, since its cameras field is written on the first line there.
@@ -55,16 +64,26 @@
         {
             team = Controller_Count.instance;
             // Each branch tests the sum again, and for a given count only one of the tests holds.
-            // Here player1 takes the left half of the screen and its clone starts at x = 0.5.
+            // Here player1 takes the left half of the screen and its clone starts at x = 0.5,
+            // unless stackTwoPlayers is set, in which case player1 takes the upper half and its
+            // clone the lower half.
             if ((team.detectedControllers.Count + keyboardState) == 2)
             {
                 // The clone is made before any rect is set, so it starts with player1's current
                 // rects and then has both overwritten.
                 player2 = Instantiate(player1);
-                player1.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0, 0, 0.5f, 1);
-                player1.GetComponent<WeaponManager>().mainCam.rect = new Rect(0, 0, 0.5f, 1);
-                player2.GetComponent<WeaponManager>().fp_cam.rect = new Rect(0.5f, 0, 1, 1);
-                player2.GetComponent<WeaponManager>().mainCam.rect = new Rect(0.5f, 0, 1, 1);
+                Rect firstRect = new Rect(0, 0, 0.5f, 1);
+                Rect secondRect = new Rect(0.5f, 0, 1, 1);
+                if (stackTwoPlayers)
+                {
+                    // Viewport y starts at the bottom, so the upper half begins at y = 0.5.
+                    firstRect = new Rect(0, 0.5f, 1, 0.5f);
+                    secondRect = new Rect(0, 0, 1, 0.5f);
+                }
+                player1.GetComponent<WeaponManager>().fp_cam.rect = firstRect;
+                player1.GetComponent<WeaponManager>().mainCam.rect = firstRect;
+                player2.GetComponent<WeaponManager>().fp_cam.rect = secondRect;
+                player2.GetComponent<WeaponManager>().mainCam.rect = secondRect;
                    // Players take classes by position, so classes needs at least as many entries
                    // as there are players or the indexing throws.
                    if (team.gametype == GameType.CLASSES)
